The background handling in the grid that backs our preference panels and chart container is tangled. The constructor and the transparency setter both reuse the colour-change event handler by passing it two nulls as fake event arguments. Subscribing and unsubscribing each build a separate delegate around that handler. The handler also sets Background and then reads the property back to freeze it. The handler's name refers to a preferences class the file no longer uses. Please untangle this so the event wiring and the background logic are separate and each is easy to follow. Behaviour must stay exactly the same.

Right now one private method, `IoGfxPreferences_ColorControlChanged`, does two jobs. It is the handler attached to the static `IoWPFPreferences.ColorsChanged` event. It is also the routine the constructor and the `IsBackgroundTransparent` setter call when they want the background reapplied. Those two callers have no event to forward, so they pass `(null, null)`. The method also carries a name from a preferences type that does not appear anywhere in the file. Someone reading the constructor has to work out that "calling the event handler" really means "apply the background now".

The fix is to split the method in two. `ApplyBackground()` takes no arguments and holds the brush logic. `OnColorsChanged(object, EventArgs)` is a thin handler that only calls `ApplyBackground()`. The constructor and the property setter then call `ApplyBackground()` directly, and the null arguments go away. I thought about keeping a single method and just renaming it. That would still leave the constructor and setter faking an event, which is the main awkwardness, so I am splitting it.

The subscription and unsubscription both wrap the handler in `new EventHandler(...)`. A method group conversion produces the same delegate, and delegate equality compares target and method. So `ColorsChanged -= OnColorsChanged` in `Dispose` removes exactly what the constructor added, just as the two explicit `new EventHandler` expressions do today. I am not storing the delegate in a field. It is not needed for correct removal and would only add state. The comment about the static event keeping the grid alive stays true and stays in place.

Inside the brush logic, the current code assigns `Background`, then reads `Background` back twice to null-check and freeze it. The dependency property getter returns the same brush that was just set, so I pick the brush into a local first: transparent if `isBackgroundTransparent`, otherwise `OnGetBackground()`. I assign that local to `Background` and then freeze the local if it is not null. Assigning before freezing keeps the current order. If a subclass ever returns a brush that cannot be frozen, the property is still set before `Freeze` throws, just as now. The one real difference is that `Freeze` is now also called on `Brushes.Transparent`. That brush is already frozen, and `Freeze` on a frozen object is a no-op, so nothing observable changes.

Two examples. With `isBackgroundTransparent` false and the preferences returning some brush B from `ColorControlBkg`, the old path sets `Background` to B and freezes it. The new path sets `Background` to B and freezes B, which is the same object and gives the same result. With the flag true, both paths end with `Background` equal to `Brushes.Transparent`. If a subclass overrides `OnGetBackground` to return null, both paths set `Background` to null and skip the freeze, because the null guard remains. I keep the existing comment about subclasses returning null next to it.

Subclasses are unaffected. `ColorPreferences`, `NetworkPreferences` and `ChartContainer` override `Dispose` and, where they chain, call `base.Dispose()`. `PreferencesControlCore` simply derives from the grid. None of them can reach the old private handler, and `OnGetBackground` keeps its protected virtual signature and default body. I considered making `ApplyBackground` protected so a subclass could reapply when its own inputs change. That would widen the API beyond a pure cleanup, so both new methods stay private.

The `IsBackgroundTransparent` setter keeps its behaviour. It stores the value and reapplies immediately, whether or not the value changed. The comment there is still accurate. I am not adding an equality short-circuit, because that would change how often `OnGetBackground` runs, and a subclass could notice that.

For tests, I would pin down four cases. A freshly constructed grid has the preference background, frozen. Setting the transparency flag to true yields `Brushes.Transparent`, and setting it back yields the preference brush again. Raising `ColorsChanged` after construction updates the background. After `Dispose`, raising `ColorsChanged` no longer touches the grid, which shows that the method-group removal really detaches the handler. A subclass returning null from `OnGetBackground` should construct without throwing and end with a null background.

@@ -28,7 +28,7 @@
             // the loop.
             Children.OfType<IDisposable>().ToList().ForEach(p => p.Dispose());
             // Without removing this, the static event keeps the grid alive after disposal.
-            IoWPFPreferences.ColorsChanged -= new EventHandler(IoGfxPreferences_ColorControlChanged);
+            IoWPFPreferences.ColorsChanged -= OnColorsChanged;
         }
 
         /// <summary>
@@ -37,28 +37,35 @@
         /// </summary>
         public IoControlGrid() : base()
         {
-            IoWPFPreferences.ColorsChanged += new EventHandler(IoGfxPreferences_ColorControlChanged);
+            IoWPFPreferences.ColorsChanged += OnColorsChanged;
             // Runs once at construction so the grid starts with the current colours.
-            IoGfxPreferences_ColorControlChanged(null, null);
+            ApplyBackground();
         }
 
         /// <summary>
-        /// Gets called when the preferences get changed.  It will use the color preferences to setup the 
-        /// background color.
+        /// Gets called when the color preferences get changed, and reapplies the background.
         /// </summary>
         /// <param name="sender"></param>
         /// <param name="e"></param>
-        void IoGfxPreferences_ColorControlChanged(object sender, EventArgs e)
+        void OnColorsChanged(object sender, EventArgs e)
         {
-            if (isBackgroundTransparent)
-                Background = System.Windows.Media.Brushes.Transparent;
-            else
-            {
-                Background = OnGetBackground();
-                // A subclass may return null from OnGetBackground, so Freeze is guarded.
-                if (Background != null)
-                    Background.Freeze();
-            }
+            ApplyBackground();
+        }
+
+        /// <summary>
+        /// Sets the background to transparent when <see cref="IsBackgroundTransparent"/> is set, otherwise to the
+        /// brush from <see cref="OnGetBackground"/>.
+        /// </summary>
+        void ApplyBackground()
+        {
+            Brush background = isBackgroundTransparent
+                ? System.Windows.Media.Brushes.Transparent
+                : OnGetBackground();
+            Background = background;
+            // A subclass may return null from OnGetBackground, so Freeze is guarded.  Transparent is already
+            // frozen, so freezing it again does nothing.
+            if (background != null)
+                background.Freeze();
         }
 
         /// <summary>
@@ -84,7 +91,7 @@
                 isBackgroundTransparent =value;
                 // Setting the flag reapplies the background at once rather than waiting for the
                 // next colour change.
-                IoGfxPreferences_ColorControlChanged(null, null);
+                ApplyBackground();
             }
         }
 
